The conversion tests reach every control on the form by calling `Controls.Find(name, true)[0]`, sometimes followed by a cast. If a control is renamed, the test fails with a bare index-out-of-range or invalid-cast exception instead of a clear assertion. If two controls ever share a name, the test silently uses whichever comes first. The empty-file case also repeats the whole write-file, set-path, call-Leave setup that `Convert` already does. The tests should require exactly one control of the expected type for each name, and should load a file in one shared way.

Every control lookup in this test class uses the same idiom: `form.Controls.Find("name", true)[0]`, cast to `ListView` where a list is needed. `Find` with `true` searches nested containers and returns an array of every match. Indexing it with `[0]` assumes exactly one result without checking. If the array is empty, because a designer rename or a typo in the test string left nothing to find, the test dies with an `IndexOutOfRangeException` that doesn't say which name was missing. If the control has a different type, the cast throws an `InvalidCastException` with no context. If two controls share a name, `[0]` quietly picks one, and the test may check the wrong box and still pass.

The second awkwardness is duplication. The empty-file part of `StxFileBecomesRawWithGapsFilled` has its own copy of the loading sequence: create a `TestProject`, combine the path, write the bytes, construct the form, set the path box, and invoke `textBoxFileToConvert_Leave` through `MainWindow.CallOn`. That is line for line what `Convert` does before its assertions. The comment there explains why `Convert` itself can't be reused: it asserts the 1000 and 1004 addresses. The fix is to split the load step out, not to copy it.

I'll add a private generic helper, `FindControl<T>`. It passes the `Find` result to `Assert.Single` and the one element to `Assert.IsAssignableFrom<T>`. Both are xUnit calls. `Assert.Single` is already used in the file, and because `Control[]` is a generic enumerable, its generic overload returns the element. I choose `IsAssignableFrom` over `IsType` on purpose. The text boxes are fetched as plain `Control` because only `Text` is read, and `IsType<Control>` would fail against a `TextBox`, since it demands the exact type. The comment about `Find` with `true` searching nested controls moves into this helper, where the call now lives.

I'll also add a loader. It writes the bytes into a fresh `TestProject`, creates the `frmConvertSTXtoRawBinary`, sets the path box and runs the Leave handler, then returns the form. The project comes back through an `out` parameter rather than just its folder string. That keeps the project object referenced for as long as the caller uses it, in case it cleans up after itself, which it probably does, though I haven't confirmed it. I declare the `out` variable on its own line rather than inline, so nothing depends on a newer language version than the file already shows.

`Convert` then becomes the loader plus its assertions and the OK click. The address checks still compare "1000" and "1004". The gap list is still checked for "0x1002 - 0x1003" at index 0 and for having exactly one item. The output is still read from the project folder under the input name with `.raw`. The empty-file case shrinks to a call to the loader and `Assert.Empty` on the gap list fetched through `FindControl<ListView>`. Its comment about why `Convert` can't be used stays true and stays put. The header comment says that `Convert` writes the file and sets the path box. That will then describe the shared loader, so I'll reword it.

Take `Convert("prog.stx", …)` on a form whose controls match the names in the test. Under the present lines, `Find("listViewGaps", true)` returns a one-element array, `[0]` gives the `ListView`, and the gap text "0x1002 - 0x1003" is compared. Under the new lines, `Assert.Single` passes, `IsAssignableFrom<ListView>` returns the same object, and the same comparisons run, giving the same `{ 0xAA, 0xBB, 0xFF, 0xFF, 0xCC }`. Now suppose the list were renamed so that "listViewGaps" matched nothing. Today the test fails on an array index error. With the change, `Assert.Single` fails and reports that the collection held zero items, which points straight at the lookup.

No check is dropped or loosened. Each lookup now also asserts uniqueness and type, where before it only assumed them. The S19 test calls `Convert` unchanged, so it gets the stricter lookups too, including the one after the header record is skipped. The order of events matches a user leaving the box and pressing OK.

The new lookup also covers the case where `textBoxFileToConvert` itself is missing. That path used to fail on the very first `[0]`, before any assertion could describe it. Now it fails inside the loader with a single-element assertion. The test methods keep their names and expected byte arrays, and nothing outside this class calls these private helpers.

@@ -1,10 +1,11 @@
 /*
  * Checks that frmConvertSTXtoRawBinary gives the same raw image from an .STX file and from an .S19
  * file holding the same data: bytes at $1000-$1001 and $1004, with the gap between filled with
- * 0xFF. Convert writes the file into a fresh project folder and sets the form's path box. It then
- * calls the private Leave and OK handlers by reflection, in the order a user leaving the box and
- * pressing OK would, checks the address range and the single gap, and reads back the .raw file
- * written beside the input.
+ * 0xFF. LoadFile writes the file into a fresh project folder, sets the form's path box and calls
+ * the private Leave handler by reflection. Convert then calls the OK handler, in the order a user
+ * leaving the box and pressing OK would, checks the address range and the single gap, and reads
+ * back the .raw file written beside the input. Every control is looked up by name and must match
+ * exactly one control of the expected type.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,20 +15,35 @@
 {
     public class ConvertStxTests
     {
+        /* finds the one control with this name, failing clearly if there is none, more than one,
+           or one of the wrong type */
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            // Find with true searches nested controls, so each box is found wherever the form
+            // places it.
+            return Assert.IsAssignableFrom<T>(Assert.Single(form.Controls.Find(name, true)));
+        }
+
+        /* writes file into a fresh project folder and loads it as typing its name and leaving the box does */
+        private static frmConvertSTXtoRawBinary LoadFile(string file, byte[] contents, out TestProject project)
+        {
+            project = new TestProject();
+            string path = Path.Combine(project.Folder, file);
+            File.WriteAllBytes(path, contents);
+            frmConvertSTXtoRawBinary form = new frmConvertSTXtoRawBinary();
+            FindControl<Control>(form, "textBoxFileToConvert").Text = path;
+            MainWindow.CallOn(form, "textBoxFileToConvert_Leave", form, System.EventArgs.Empty);
+            return form;
+        }
+
         /* loads file as typing its name does, checks addresses and gaps, and returns the .raw bytes */
         private static byte[] Convert(string file, byte[] contents)
         {
-            TestProject project = new TestProject();
-            string path = Path.Combine(project.Folder, file);
-            File.WriteAllBytes(path, contents);
-            frmConvertSTXtoRawBinary form = new frmConvertSTXtoRawBinary();
-            // Find with true searches nested controls, so each box is found wherever the form
-            // places it.
-            form.Controls.Find("textBoxFileToConvert", true)[0].Text = path;
-            MainWindow.CallOn(form, "textBoxFileToConvert_Leave", form, System.EventArgs.Empty);
-            Assert.Equal("1000", form.Controls.Find("textBoxLowestAddress", true)[0].Text);
-            Assert.Equal("1004", form.Controls.Find("textBoxHighestAddress", true)[0].Text);
-            ListView gaps = (ListView)form.Controls.Find("listViewGaps", true)[0];
+            TestProject project;
+            frmConvertSTXtoRawBinary form = LoadFile(file, contents, out project);
+            Assert.Equal("1000", FindControl<Control>(form, "textBoxLowestAddress").Text);
+            Assert.Equal("1004", FindControl<Control>(form, "textBoxHighestAddress").Text);
+            ListView gaps = FindControl<ListView>(form, "listViewGaps");
             Assert.Equal("0x1002 - 0x1003", gaps.Items[0].Text);
             Assert.Single(gaps.Items);
             MainWindow.CallOn(form, "buttonOK_Click", form, System.EventArgs.Empty);
@@ -45,15 +61,11 @@
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xFF, 0xFF, 0xCC }, raw);
 
             // an empty file loads nothing
-            TestProject project = new TestProject();
+            TestProject project;
             // Convert can't be used here because it asserts the 1000 and 1004 addresses, so only
             // the empty gap list is checked.
-            string path = Path.Combine(project.Folder, "empty.stx");
-            File.WriteAllBytes(path, new byte[0]);
-            frmConvertSTXtoRawBinary form = new frmConvertSTXtoRawBinary();
-            form.Controls.Find("textBoxFileToConvert", true)[0].Text = path;
-            MainWindow.CallOn(form, "textBoxFileToConvert_Leave", form, System.EventArgs.Empty);
-            Assert.Empty(((ListView)form.Controls.Find("listViewGaps", true)[0]).Items);
+            frmConvertSTXtoRawBinary form = LoadFile("empty.stx", new byte[0], out project);
+            Assert.Empty(FindControl<ListView>(form, "listViewGaps").Items);
         }
 
         [Fact]
